The default timeouts for the UDS services are bare numbers repeated across the interface: 100, 500, 2000 and 5000 each appear on several methods, with nothing saying which belong together. Adjusting one group means finding every copy, and a missed one goes unnoticed. State each shared default once, labelled by purpose and usable by implementing classes too. Every signature and default value must stay as it is.

The interface writes its default timeouts as literals on each method. SetSession and EnableSecurity both say 2000. The two EraseMemory overloads and CheckProgrammingDependencies say 500. RequestDownload, TransferData, RequestTransferExit and ECUReset say 100, and the two control calls, ExecuteCommunicationControl and ExecuteControlDTCSettings, say 5000. That is eleven literals carrying four decisions. Nothing tells a reader that the three download steps are meant to move together, and the compiler will not object if somebody raises two of them and forgets the third.

I want four named values in one small static class beside the interface, each named after the services it covers. They have to be const, because C# accepts only compile-time constants as default arguments; a static readonly field would not compile there. They are typed short to match the parameters. I could put the constants inside the interface itself, but that needs a newer language version, and I would have to check that every project here builds with one. Replacing the numbers with a settings object would be a larger redesign and would break the signatures that UDSCommService and UDSSimCommService implement.

The class is public on purpose. C# takes a default argument from the declared type of the variable, not from the object behind it, so a call through the concrete class uses that class's own default. UDSCommService and UDSSimCommService currently repeat the same literals. They keep compiling untouched and still agree with the interface, and they can adopt the names later. I put that rule in the comment on the class, because it is the easy thing to miss when one of these numbers is changed.

For callers nothing moves. TransferData(1, block) through the interface gets 100 today and gets TransferAndReset, which is 100, afterwards. EraseMemory() still binds to the overload with only the timeout and gets 500 in both cases. An explicit argument such as ECUReset(1, 250) passes 250 as before. Default arguments are copied into the calling assembly when it is built, so changing a constant later will still require callers to be rebuilt, exactly as changing a literal does now. The value 1000 stays a literal: the retry delay in SetSession and the timeout of ExecuteSpecialRoutineForBMSFlashing share the number but not the meaning, and tying them together would invent a relation.

A test can pin this through reflection: for each affected method, read the DefaultValue of the timeoutMilliSeconds parameter and compare it with the plain number, as a short. It should compare against 100, 500, 2000 and 5000 rather than the new names, otherwise it would follow any accidental change. The same check run over the implementing classes would reveal a default that has drifted from the interface.

@@ -14,14 +14,29 @@
 
 namespace CommServices.Services.Comms
 {
+    /// <summary>
+    /// Default timeouts, in milliseconds, shared by the UDS services. A default argument is taken from the
+    /// declared type of the variable, so implementing classes have to declare the same values.
+    /// </summary>
+    public static class UDSDefaultTimeouts
+    {
+        public const short SessionAndSecurity = 2000;
+
+        public const short EraseAndCheck = 500;
+
+        public const short TransferAndReset = 100;
+
+        public const short ControlSettings = 5000;
+    }
+
     public interface IUDSCommService : ICommService
     {
         /// <summary>
         /// For UDS on ISO15765, there have to diagnostic sessions timeout to be maintained. We shall implement it on separate thread.
         /// </summary>
-        bool SetSession(SessionType sessionType, short timeoutMilliSeconds = 2000, uint retryAttemptsCountOnFailure = 0, short retryDelayTimeMilliSeconds = 1000);
+        bool SetSession(SessionType sessionType, short timeoutMilliSeconds = UDSDefaultTimeouts.SessionAndSecurity, uint retryAttemptsCountOnFailure = 0, short retryDelayTimeMilliSeconds = 1000);
 
-        bool EnableSecurity(SecurityAccessLevel accessLevel, short timeoutMilliSeconds = 2000);
+        bool EnableSecurity(SecurityAccessLevel accessLevel, short timeoutMilliSeconds = UDSDefaultTimeouts.SessionAndSecurity);
 
         List<DTCValue> ReadDTCs(byte statusMask);
 
@@ -37,27 +52,27 @@
 
         void SetToolDetails(byte[] toolInstance, byte[] toolID, byte[] toolAppVersion);
 
-        bool EraseMemory(short timeoutMilliSeconds = 500);
+        bool EraseMemory(short timeoutMilliSeconds = UDSDefaultTimeouts.EraseAndCheck);
 
-        bool EraseMemory(ulong memoryAddress, ulong memorySize, short timeoutMilliSeconds = 500);
+        bool EraseMemory(ulong memoryAddress, ulong memorySize, short timeoutMilliSeconds = UDSDefaultTimeouts.EraseAndCheck);
 
-        ulong RequestDownload(byte dataFormatIdentifier, byte addressAndLengthFormatID, ulong memoryAddress, ulong memorySize, short timeoutMilliSeconds = 100);
+        ulong RequestDownload(byte dataFormatIdentifier, byte addressAndLengthFormatID, ulong memoryAddress, ulong memorySize, short timeoutMilliSeconds = UDSDefaultTimeouts.TransferAndReset);
 
         /// <summary>
         /// UDS block sequence counters start at 1 for the first block after RequestDownload and
         /// wrap from 0xFF to 0x00, which the byte type matches.
         /// </summary>
-        bool TransferData(byte sequenceCounter, byte[] data, short timeoutMilliSeconds = 100);
+        bool TransferData(byte sequenceCounter, byte[] data, short timeoutMilliSeconds = UDSDefaultTimeouts.TransferAndReset);
 
-        bool RequestTransferExit(short timeoutMilliSeconds = 100);
+        bool RequestTransferExit(short timeoutMilliSeconds = UDSDefaultTimeouts.TransferAndReset);
 
-        bool CheckProgrammingDependencies(byte[] requestID, short timeoutMilliSeconds = 500);
+        bool CheckProgrammingDependencies(byte[] requestID, short timeoutMilliSeconds = UDSDefaultTimeouts.EraseAndCheck);
 
-        bool ECUReset(byte resetMode, short timeoutMilliSeconds = 100);
+        bool ECUReset(byte resetMode, short timeoutMilliSeconds = UDSDefaultTimeouts.TransferAndReset);
 
-        bool ExecuteCommunicationControl(byte txState, byte rxState, short timeoutMilliSeconds = 5000);
+        bool ExecuteCommunicationControl(byte txState, byte rxState, short timeoutMilliSeconds = UDSDefaultTimeouts.ControlSettings);
 
-        bool ExecuteControlDTCSettings(byte settingValue, short timeoutMilliSeconds = 5000);
+        bool ExecuteControlDTCSettings(byte settingValue, short timeoutMilliSeconds = UDSDefaultTimeouts.ControlSettings);
 
         bool ExecuteSpecialRoutineForBMSFlashing(short timeoutMilliSeconds = 1000);
 
